The shared test database puts the program's data folder back when the run ends, but what it found at the start is kept as a flag plus a byte array where null means "no INI file". The cleanup has to work out the three cases again from that pair. Make it readable in one place which starting state leads to which cleanup, with the same result on disk in every case.

Today the constructor records two facts before it touches anything: `_bFolderExisted`, and `_bytIniBefore`, which holds the INI file's bytes or null. `Dispose` then decodes them through an if, else-if, else chain: delete the folder, write the bytes back, or delete the INI file. There are three starting states, but the two fields can express four combinations, and null quietly stands for "the file was not there". A reader has to hold the constructor and `Dispose` side by side to see that each state gets the right cleanup, and this code deletes a folder recursively, so it should be easy to check.

I want the decision made once, at the moment the state is looked at. A private method inspects the folder and the INI file and returns an `Action` that undoes whatever the run is about to do. The constructor stores it in `_restoreDataFolder` as its first statement, and `Dispose` just calls it. The condition and its consequence then stand together, and the bytes exist only in the one case that needs them. An enum for the three states would name them, but it would still need a switch in `Dispose` and a separate field for the bytes, so the split would remain.

Two things must not move. The state has to be captured before `Program.createApplicationDirectories()` and `Program.createINIFile()` run, because afterwards the folder and the file probably always exist. The restore also has to stay last in `Dispose`, after `logging.closeLogFile()`, since the log file probably lies in the same folder. The action must read the INI file when it is built, not when it is called, so the bytes go into a local variable before the lambda is returned.

Take a folder that exists with an INI file of two bytes, 0x41 0x42. Under the present lines the flag is true and the array holds those two bytes, so the second branch writes them back; under the new lines the returned action writes the same two bytes. With an existing INI file of zero length, the present array is empty but not null, so an empty file is written back, and the new code does the same because it asks `File.Exists` rather than testing the content. If the folder is missing, both versions delete it recursively. The one difference is that the new code no longer probes for the INI file in that case, where the bytes were never used anyway.

Test classes such as `CoreTests` take a `TestDatabase` in their constructor and use its constants and `createEmptyDatabase`; none of that changes, and both fields going away are private. A check should pin down the three starting states: no folder, a folder without an INI file, and a folder with one whose bytes must come back exactly. Since the fixture works on the program's real data folder, that is probably best confirmed by preparing each state before a full run and comparing the folder afterwards.

@@ -30,13 +30,11 @@
 
         private readonly string _sFolder = Program.sCommonAppDataDirectory;
         private readonly string _sIniFile = Program.sCommonAppDataDirectory + "\\" + globals.sBaseFileName + ".ini";
-        private readonly bool _bFolderExisted;
-        private readonly byte[] _bytIniBefore;
+        private readonly Action _restoreDataFolder;
 
         public TestDatabase()
         {
-            _bFolderExisted = Directory.Exists(_sFolder);
-            _bytIniBefore = File.Exists(_sIniFile) ? File.ReadAllBytes(_sIniFile) : null;
+            _restoreDataFolder = getDataFolderRestore();
             Program.createApplicationDirectories();
             Program.createINIFile();
             createEmptyDatabase(sDatabase);
@@ -67,18 +65,25 @@
             appClass.Instance.logout();
             appClass.Instance.disconnectDatabase();
             logging.closeLogFile();
-            if (!_bFolderExisted)
+            _restoreDataFolder();
+        }
+
+        /// <summary>
+        /// Looks at the data folder and the INI file as they are now and returns the action that
+        /// puts them back that way. Call it before the run creates or changes either of them.
+        /// </summary>
+        private Action getDataFolderRestore()
+        {
+            if (!Directory.Exists(_sFolder))
             {
-                Directory.Delete(_sFolder, true);
+                return () => Directory.Delete(_sFolder, true);
             }
-            else if (_bytIniBefore != null)
+            if (!File.Exists(_sIniFile))
             {
-                File.WriteAllBytes(_sIniFile, _bytIniBefore);
+                return () => File.Delete(_sIniFile);
             }
-            else
-            {
-                File.Delete(_sIniFile);
-            }
+            byte[] bytIniBefore = File.ReadAllBytes(_sIniFile);
+            return () => File.WriteAllBytes(_sIniFile, bytIniBefore);
         }
     }
 
